Moving a type in the VB.NET model never applies the root-namespace rule that pasting applies to the same container, so a move can be offered where a paste is refused. A move should require that the destination passes this rule too, including when the destination is a diagram. Paste results must stay as they are.

In EntityPastePerformer, CanPaste asks the base class first, resolves the container through GetContainerEntity, and then requires ModelElementUtils.IsEmptyRootNamespaceForProject on the result. CanMove asks its base class too, but its only extra condition is IsTypeOwnedByPackageOrProject on the element. The destination matters only to the base call, so nothing VB-specific is asked about it. A moved type ends up in the container just as a pasted one does, so the same rule should decide both. I still have to check whether the base CanMove already applies an equivalent rule. If it does, the extra condition is redundant but harmless.

I could copy the resolve-and-check block into CanMove, but then the two operations could drift apart again. I prefer to put the rule in one private method, PassesRootNamespaceCheck, and call it from both overrides. It has to go through GetContainerEntity and not test the raw container, because CanPaste judges the resolved entity and a drop onto a diagram must get the same answer for a move. The ownership condition stays, and the container rule is added to it with a logical and, so a move can only become stricter.

Take a move where the base check and the ownership check both give true, and the container resolves to an entity for which IsEmptyRootNamespaceForProject gives false. At present CanMove returns true, while CanPaste returns false for that container even if its own base check passes. With the shared rule CanMove returns false as well. If IsEmptyRootNamespaceForProject gives true for the resolved entity, CanMove returns true both before and after.

A null container, or one that resolves to null, now refuses a move, exactly as it already refuses a paste. The rule also applies when the element already sits in the refused container, so a move within that container is turned down too. Tests should pin down the refused move, the same case through a diagram, the null container, and a type that fails the ownership check in an accepted container. They should also confirm that CanPaste gives the same answers as today, since its conditions only change place. The VB.NET provider creates an EntityPastePerformer without arguments, and that keeps compiling because no constructor or signature changes.

@@ -96,12 +96,17 @@
 	{
 		Boolean containerCheck = false;
 		if (base.CanPaste(element, container, template))
-		{
-			Entity target = GetContainerEntity(container);
-			if (target != null)
-				containerCheck = ModelElementUtils.IsEmptyRootNamespaceForProject(target);
-		}
-		return containerCheck;
+			containerCheck = PassesRootNamespaceCheck(container);
+		return containerCheck;
+	}
+
+	/// <summary>
+	/// The container rule shared by pastes and moves, applied to the resolved container entity.
+	/// </summary>
+	private Boolean PassesRootNamespaceCheck(Entity container)
+	{
+		Entity target = GetContainerEntity(container);
+		return target != null && ModelElementUtils.IsEmptyRootNamespaceForProject(target);
 	}
 
 	/// <summary>
@@ -123,14 +128,14 @@
 	}
 
 	/// <summary>
-	/// The extra move condition looks only at the element's type owner; the container is consulted
-	/// only by the base call.
+	/// Moving needs the base check, a type owned by a package or project, and a container that
+	/// passes the same root-namespace check as a paste.
 	/// </summary>
 	protected override Boolean CanMove(Element element, Entity container, Entity template)
 	{
 		Boolean containerCheck = false;
 		if (base.CanMove(element, container, template))
-			containerCheck = ModelElementUtils.IsTypeOwnedByPackageOrProject(element);
+			containerCheck = ModelElementUtils.IsTypeOwnedByPackageOrProject(element) && PassesRootNamespaceCheck(container);
 		return containerCheck;
 	}
 }
